The mission test promises that a daily reward is granted once, but it stops short of proving it. After the map is reloaded it only looks at the claimed row's button and label, and never tries to claim again, so a second payout would go unnoticed. It also never checks that 獲得済み belongs to the claimed row alone, and it clicks only one of the two unfinished rows. The test should fail if a reward can be collected twice across a reload, if an unclaimed row reads as claimed, or if any unfinished row pays. Every existing check must stay.

The summary on the class says a daily reward is granted once, and the test backs that only within one visit to the map. It clicks the full mission, sees the balance reach points + 100, calls GetReward on the same row object and sees the balance hold. Then it loads the Map scene again and checks two things about the first row: its button is not interactable and its text is 獲得済み. The balance is never read after that reload, and nobody tries to collect again. Yet a reload is exactly where a claim that was not remembered properly would come back.

The label check is weak in a second way. Nothing reads the button text before the claim, and after the reload only the first row is read. If every button carried 獲得済み all the time, the final assertion would still pass. The disabled check has the same softness, because the other two buttons were already disabled before the claim, so a disabled button alone does not identify a claimed row. The text is what separates the two states, so it has to be compared across rows and across time.

The third gap is smaller. The comment says that clicking an unfinished mission pays nothing, but only buttons[1] is clicked, while the interactable pattern true, false, false names two unfinished rows. I want both clicked, with the balance compared after each click, so that a failure belongs to one click and two errors cannot hide behind one final number.

Take a starting balance of 500 as an example. Suppose the guard against a second payout lived only in the row object, so that the fresh row after the reload paid again. The present assertions read a disabled button and the right label and pass. With the new ones, the balance is 600 after the reload, the direct GetReward call moves it to 700, and the last comparison with points + 100 fails. Suppose instead that all three rows read 獲得済み after the reload. Today that passes as well, since only the first row's text is examined; the new check over the remaining rows finds the text and fails.

After the reload I use both a click and a direct GetReward call, because they can exercise different protection. The button is disabled, so a click probably stops there and says little about the reward logic itself. The direct call goes past the button, just as the visit before the reload already does with rows[0].GetReward(). I compare the balance before either attempt and again after each of them, which tells a reload that pays by itself apart from a click that pays and from a call that pays. I do not call GetReward directly on an unfinished row: the test makes no promise about that today, and whether the method refuses by itself still has to be checked.

Reading the text from several rows means repeating the cast around Build.Get with the same member names, so I give the button and its text one small reader each, next to the existing Rows helper. They use the same names, m_RewardButton and m_RewardButtonText, and the same casts as now, so what is read does not change. A separate test for the reload would be the other option, but it would have to repeat the server tables, the first map visit and the claim only to reach the same state, so I extend the existing scenario.

The existing expectations stay: the pattern of interactable buttons, the payout of 100, the refusal of a second call in the same visit, and the claimed row's state after the reload. The single disabled check becomes a check on all three buttons, which still covers the first. The comments in both sections and the class summary have to describe the wider promise. The game code probably satisfies all of this already; if one of the new checks fails, it points to a real fault in the rewards.

@@ -7,7 +7,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary> The missions: event and daily rows with their progress; a daily reward is granted once. </summary>
+/// <summary> The missions: event and daily rows with their progress; a daily reward is granted once, also across a reload. </summary>
 public class MissionTests : GameTest
 {
     /// <summary>
@@ -17,6 +17,18 @@
     static string[] Rows(string _path)
     {
         return Host.Texts().Where(t => t.StartsWith(_path)).Select(t => t.Split(new[] { ": " }, 2, System.StringSplitOptions.None)[1]).ToArray();
+    }
+
+    /// <summary> The button that claims the row's daily reward. </summary>
+    static Button RewardButton(MissionNode _node)
+    {
+        return (Button)Build.Get(_node, "m_RewardButton");
+    }
+
+    /// <summary> The text on the row's reward button. </summary>
+    static string RewardText(MissionNode _node)
+    {
+        return ((Text)Build.Get(_node, "m_RewardButtonText")).text;
     }
 
     [Fact]
@@ -42,23 +54,36 @@
         host.Execute("scene Map");
         host.Execute("tick 1.1");
         var rows = Build.All<MissionNode>();
-        var buttons = rows.Select(n => (Button)Build.Get(n, "m_RewardButton")).ToList();
-        // Only the full daily mission can be claimed. Clicking an unfinished one pays nothing, the
-        // claim pays 100, and calling GetReward again pays nothing more.
+        var buttons = rows.Select(n => RewardButton(n)).ToList();
+        // Only the full daily mission can be claimed, and no row reads 獲得済み before the claim.
+        // Clicking either unfinished one pays nothing, the claim pays 100, and calling GetReward
+        // again pays nothing more.
         Assert.Equal(new[] { true, false, false }, buttons.Select(b => b.interactable));
-        Click(buttons[1]);
-        Assert.Equal(points, PlayerCore.Instance.GetFishPoint());
+        Assert.DoesNotContain("獲得済み", rows.Select(n => RewardText(n)));
+        foreach (var unfinished in buttons.Skip(1))
+        {
+            Click(unfinished);
+            Assert.Equal(points, PlayerCore.Instance.GetFishPoint());
+        }
         Click(buttons[0]);
         Assert.Equal(points + 100, PlayerCore.Instance.GetFishPoint());
         Assert.Contains("MapCanvas/ItemEffect/ItemName: フィッシュポイント100", Host.Texts());
         rows[0].GetReward();
         Assert.Equal(points + 100, PlayerCore.Instance.GetFishPoint());
 
-        // After a reload the claimed row stays disabled and reads 獲得済み.
+        // After a reload the claimed row stays disabled and is the only one that reads 獲得済み;
+        // neither a click nor a direct GetReward pays a second time.
         host.Execute("scene Map");
         host.Execute("tick 1.1");
-        var claimed = Build.All<MissionNode>()[0];
-        Assert.False(((Button)Build.Get(claimed, "m_RewardButton")).interactable);
-        Assert.Equal("獲得済み", ((Text)Build.Get(claimed, "m_RewardButtonText")).text);
+        var reloaded = Build.All<MissionNode>();
+        var claimed = reloaded[0];
+        Assert.Equal(new[] { false, false, false }, reloaded.Select(n => RewardButton(n).interactable));
+        Assert.Equal("獲得済み", RewardText(claimed));
+        Assert.DoesNotContain("獲得済み", reloaded.Skip(1).Select(n => RewardText(n)));
+        Assert.Equal(points + 100, PlayerCore.Instance.GetFishPoint());
+        Click(RewardButton(claimed));
+        Assert.Equal(points + 100, PlayerCore.Instance.GetFishPoint());
+        claimed.GetReward();
+        Assert.Equal(points + 100, PlayerCore.Instance.GetFishPoint());
     }
 }
